An Obj3D_PointAr1 can only be used whole. The OCCT array always covers every point, the only part that can be taken out as a new array is the first point, and removal goes one index at a time. Code that needs a stretch of the row, such as a closed row without its repeated end point, has to shorten the array itself. Let callers take, remove and (internally) convert to OCCT any run of consecutive points, given by 0-based start and count. A run that does not fit must raise an argument range error and change nothing; an empty run is allowed. Existing members must behave as before.

The class treats the row of points as one indivisible thing. The `TColgp_HArray1OfPnt` getter sets `len` to `PointCount` and fills indices 1 to `len`, so there is no way to ask for fewer. `GetFirstPoints` builds a new array but only ever copies `this[0]` into it. `RemovePointAt` drops a single index. Anything between one point and all of them is left to the caller.

That gap matters for closed rows. The spline code compares the first point with the last and, if they are equal, calls `RemovePointAt` on the last one; point rows are then handed to OCCT interpolation through `TColgp_HArray1OfPnt`. Shortening the array is a heavy way to say "all but the last", and if the same array is still wanted elsewhere with its end point, that point is gone. I leave that caller as it is, but the class should offer a way that does not touch the source.

Take a row of five points A, B, C, D, A, at list indices 0 to 4. Today the getter gives an OCCT array with indices 1 to 5, and that is the only result possible. With a ranged conversion, start 0 and count 4 gives indices 1 to 4 holding A, B, C, D, while the row keeps its five points. Start 1 and count 3 gives indices 1 to 3 holding B, C, D, because index `i` reads list position `n + i - 1`. The result always starts at 1, whatever the start in the list, which matches what the class summary says about OCCT arrays.

I want the shift between 0-based and 1-based indices to live in one place. So the loop moves out of the getter into `GetHArray1OfPnt`, and the getter asks it for start 0 and count `PointCount`. With `n` equal to 0 the list index `n + i - 1` is the old `i - 1`, so the full conversion yields the same content and bounds. The method stays internal like the property, since the OCCT type is not part of the public surface there.

Conversion alone is not enough, because callers outside the library cannot use an internal member. `GetPointRange` therefore returns a new `Obj3D_PointAr1` holding the chosen run. I fill it with `AddComponent2` and `false`, exactly as `GetFirstPoints` does for its single point. The points are shared rather than copied, and the `false` probably means the new array does not claim them as its own; I keep that choice because the points still belong to the source row. The comment says that the points are shared, since moving one would show in both arrays.

`GetFirstPoints` then becomes the special case it always was: start 0 with a count of 1, or 0 when the array is empty. For the row above it still returns an array with just A, and for an empty array it still returns an empty one. Its signature and its return type stay as they are, so overrides and callers are not affected.

Removal in a range is easy to get wrong by hand. To drop B, C and D from the five points, a caller who calls `RemovePointAt` with 1, 2 and 3 in that order takes out B, then D, and then asks for index 3 in a row of three. `RemovePointRange` walks from the highest index down to `n`, so for start 1 and count 3 it removes 3, 2 and 1, and A and A remain. Going downwards, no removal shifts an index still to be visited.

All three operations need the same bounds rule, so I put it in one private check. The start may be anything from 0 to `PointCount` inclusive, and the count anything from 0 to `PointCount - n`. On the five points, start 3 with count 3 fails on the count because only two points are left. I compare the count with the difference rather than testing `n + count`, so a count of `int.MaxValue` cannot overflow past the test. `ArgumentOutOfRangeException` is the standard type for this and needs `using System`. The check runs before any removal, so a bad range leaves the row as it was.

Empty runs deserve a decision. I allow a count of 0, even at start `PointCount`, because it makes loops over pieces simpler and because `GetFirstPoints` relies on it for an empty array. It also keeps the getter unchanged for an empty row: it passes 0 and 0, the check accepts that, and OCCT still receives bounds 1 and 0 as it does now. Whatever OCCT makes of those bounds stays its own affair.

Tests should pin down a middle run, with its order and the source count unchanged afterwards, and a removal of a middle run that leaves the outer points. They should cover the empty run at the end, a negative start, a negative count and a count one too large, checking after each failed removal that `PointCount` has not moved. The internal conversion is worth a test with a start above 0 if the test project has access to internals, which still has to be checked. `GetFirstPoints` on an empty and a filled array guards the part I rebuild.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TColgp;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Ordered list of points; the points are the components. Index n here is 0-based, while the
-    /// OCCT arrays produced from it are 1-based.
+    /// OCCT arrays produced from it are 1-based. A range of points is given by the index n of its
+    /// first point and the count of points.
     /// </summary>
     public class Obj3D_PointAr1 : Obj3D_PointArray
     {
@@ -38,13 +40,21 @@
         {
             get
             {
-                // The OCCT array is 1-based: 3 points fill indices 1..3 from list indices 0..2.
-                int len = PointCount;
-                TColgp_HArray1OfPnt nodes = new TColgp_HArray1OfPnt(1, len);
-                for (int i = 1; i <= len; i++)
-                    nodes.SetValue(i, this[i - 1].Gp_Pnt);
-                return nodes;
+                return GetHArray1OfPnt(0, PointCount);
             }
+        }
+
+        /// <summary>
+        /// A fresh OCCT array of count points starting at n. This array is not changed.
+        /// </summary>
+        internal TColgp_HArray1OfPnt GetHArray1OfPnt(int n, int count)
+        {
+            CheckPointRange(n, count);
+            // The OCCT array is always 1-based: n = 2, count = 3 fills indices 1..3 from 2..4.
+            TColgp_HArray1OfPnt nodes = new TColgp_HArray1OfPnt(1, count);
+            for (int i = 1; i <= count; i++)
+                nodes.SetValue(i, this[n + i - 1].Gp_Pnt);
+            return nodes;
         }
 
         public Obj3D_PointAr1() : base()
@@ -54,6 +64,14 @@
         protected override bool DoIsValidComponent(Obj3D o)
         {
             return o is Obj3D_Point;
+        }
+
+        private void CheckPointRange(int n, int count)
+        {
+            if (n < 0 || n > PointCount)
+                throw new ArgumentOutOfRangeException("n");
+            if (count < 0 || count > PointCount - n)
+                throw new ArgumentOutOfRangeException("count");
         }
 
         /// <summary>
@@ -70,6 +88,16 @@
         }
 
         /// <summary>
+        /// Removes count points starting at n. Nothing is removed if the range does not fit.
+        /// </summary>
+        public void RemovePointRange(int n, int count)
+        {
+            CheckPointRange(n, count);
+            for (int i = n + count - 1; i >= n; i--)
+                Components.RemoveAt(i);
+        }
+
+        /// <summary>
         /// Removes all points.
         /// </summary>
         public void Clear()
@@ -82,9 +110,19 @@
         /// </summary>
         public override Obj3D_PointArray GetFirstPoints()
         {
+            return GetPointRange(0, PointCount > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// A new array holding count points starting at n. The points are shared with this array,
+        /// which is not changed.
+        /// </summary>
+        public Obj3D_PointAr1 GetPointRange(int n, int count)
+        {
+            CheckPointRange(n, count);
             Obj3D_PointAr1 result = new Obj3D_PointAr1();
-            if (PointCount > 0)
-                result.AddComponent2(this[0], false);
+            for (int i = n; i < n + count; i++)
+                result.AddComponent2(this[i], false);
             return result;
         }
     }
